The throwaway pinpads that tests start for a canned reply read each incoming frame and then throw it away. A test can check how the client handles the reply, but it cannot check what the client actually sent: the command, the amount, or the padding of a field. Tests need a way to get back the frames such a pinpad received, in arrival order. They also need to wait a bounded time for a given frame rather than race the pinpad's thread. Existing calls with only a reply must keep behaving exactly as they do now.

Today `PinpadFijo` opens a loopback listener and starts a background thread that serves one connection at a time. For each connection it reads four bytes, turns them into a number with `Convert.ToInt32(..., 16)`, and then reads that many more bytes with `PinpadSimulado.Programa.Leer`. Its own comment says those bytes are "read and discarded". After that it writes the reply from `CajaPinpad.ProcessData.getFinalData` in two halves with a 300 ms pause between them. Every exception is swallowed by `catch (Exception) { }` so the loop keeps running.

The result is that these pinpads only test one direction. A test can use them to see how the client deals with a reply, including one split across reads. It can never see what the client put on the wire. Because `Leer`'s result goes straight into `Convert.ToInt32` for the header, it returns a string, so the body read already yields a string that is simply dropped. Keeping it costs almost nothing.

I want the frames available without changing what `PinpadFijo(string)` does. The program already calls it with a single argument in several places, such as assigning to `rg.pPuertoPinpad` and inside a `foreach` over ports. I keep that exact signature and make it delegate to a second overload that also takes a recorder, passing `null`. With `null` nothing is stored and the behaviour is identical to today's. I prefer an overload to changing the parameter list to an optional one because the existing method keeps its precise shape. A literal call like `PinpadFijo(x)` still binds to it without any doubt.

For the recorder I considered letting the caller pass a plain `List<string>`. The frames are added on the pinpad's thread and read on the test's thread, though, so each test would have to lock the list itself. A test would also have no clean way to wait for a frame that has not arrived yet. A small class next to `Entorno`, which I'll call `TramasRecibidas`, owns the list and the lock. It offers three things: `Agregar` for the pinpad thread, `Todas` for a snapshot as an array, and `Esperar(Indice, Milisegundos)`, which blocks on `Monitor.Wait` until the frame at that position exists or the time runs out. On timeout it returns `null` instead of throwing. That way the test's own `Assert` says what was expected, and a missing frame never hangs the run. `Agregar` calls `Monitor.PulseAll` under the same lock, so waiting callers wake as soon as a frame lands.

I also considered an `out` parameter that creates the recorder inside `PinpadFijo`. It reads nicely at the call site, but it depends on inline `out` declarations, and it would not let a test create the recorder first and hand it over. Passing an instance is plainer and fits how the rest of the file passes things around.

Where the frame is stored matters. I store it right after the body is read and before either half of the reply is written. The client cannot have its full answer until the pinpad starts writing, and the add happens under a lock that `Todas` and `Esperar` also take. So a test that has already received the reply will find the frame it sent without sleeping. If the client hangs up after sending, the second `Write` probably throws, and the existing catch swallows it, but the frame is already stored. That is the useful outcome, because the request is what the test wants to check.

Take an example. A client sends the header "0010" followed by sixteen bytes. Under the present lines, `Convert.ToInt32("0010", 16)` is 16, those sixteen bytes are read, and the test never learns what they were. Under the new lines, the same sixteen bytes become `Trama` and are appended as index 0, without the four length digits. `Esperar(0)` returns them. A second connection to the same pinpad appends index 1. Because the loop serves connections one at a time, arrival order is connection order.

There are edge cases. If the header is not hex, `Convert.ToInt32` throws a `FormatException` before the body is read or anything is stored, the existing catch ignores it, and nothing is recorded. `Esperar` then returns `null` once its time is up, which is exactly what such a test would assert. The same holds if the client connects and closes without sending anything. A negative or zero wait returns `null` immediately unless the frame is already there. The loop's check is on the remaining milliseconds computed from a fixed `UtcNow` deadline, so spurious wakeups cannot stretch the total wait. I leave the default wait at five seconds, which is comfortably above the 300 ms split.

One recorder could be handed to two pinpads. The lock keeps that safe, but the order would then mix both listeners' frames. I state in the doc comment that frames are kept in arrival order and say nothing stronger.

Beyond the new overload and class, a few nearby texts need updating. The comment at the read line would become false, because the bytes are no longer always discarded, so I reword it to say they are kept when there is a recorder. The header comment at the top of the file describes `PinpadFijo` as giving one canned reply, and I extend it to mention that it can keep the frames it receives. The new class uses `List<string>`, so `System.Collections.Generic` has to be imported. `Monitor` already comes from `System.Threading`, which the file imports for `Thread`. The `PinpadFijo` doc comment keeps its text for the one-argument form, and the new overload gets its own summary.

A test using this should pin down a few things. First, the frame received for a known client call equals the expected body without the length digits. Second, two calls produce two entries in order. Third, `Esperar` on an index that never arrives returns `null` within roughly the given time. That last case is the one most likely to catch a lock or wake-up mistake. Nothing in `Terminal` or in `Tarjeta` changes, and the shared simulator started in the static constructor is untouched.

@@ -2,10 +2,11 @@
  * Starts the simulated pinpad and the ServiciosRG service once per test process, on loopback ports
  * picked at run time and over a new SQLite file. Tests get a configured RgFunciones from
  * Funciones, or from Terminal.Preparar, which also stores a full test station and reads it back.
- * PinpadFijo adds throwaway pinpads that give one canned reply, and Tarjeta sets the card that the
- * shared simulator reports.
+ * PinpadFijo adds throwaway pinpads that give one canned reply and, given a TramasRecibidas, keep
+ * the frames they receive; Tarjeta sets the card that the shared simulator reports.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -63,6 +64,15 @@
     /// y contesta Respuesta detras de su largo, en dos envios separados. Devuelve el puerto.
     /// </summary>
     public static int PinpadFijo(string Respuesta)
+    {
+        return PinpadFijo(Respuesta, null);
+    }
+
+    /// <summary>
+    /// Igual que PinpadFijo(Respuesta), y ademas guarda en Recibidas cada trama que le llega, sin
+    /// los 4 digitos del largo, en orden de llegada. Con Recibidas en null no guarda nada.
+    /// </summary>
+    public static int PinpadFijo(string Respuesta, TramasRecibidas Recibidas)
     {
         TcpListener Escucha = new TcpListener(IPAddress.Loopback, 0);
         Escucha.Start();
@@ -77,9 +87,13 @@
                     {
                         NetworkStream s = Cliente.GetStream();
                         // The first four bytes are the length in hex; for example "0010" is
-                        // Convert.ToInt32("0010", 16) = 16, so 16 more bytes are read and
-                        // discarded.
-                        PinpadSimulado.Programa.Leer(s, Convert.ToInt32(PinpadSimulado.Programa.Leer(s, 4), 16));
+                        // Convert.ToInt32("0010", 16) = 16, so 16 more bytes are read. They are
+                        // kept in Recibidas when there is one, and discarded otherwise.
+                        string Trama = PinpadSimulado.Programa.Leer(s, Convert.ToInt32(PinpadSimulado.Programa.Leer(s, 4), 16));
+                        // The frame is stored before the reply goes out, so a client that has
+                        // its answer can already find the frame it sent.
+                        if (Recibidas != null)
+                            Recibidas.Agregar(Trama);
                         byte[] r = CajaPinpad.ProcessData.getFinalData(new[] { Respuesta });
                         s.Write(r, 0, r.Length / 2);
                         // The pause between the two halves makes the client collect a reply that
@@ -101,6 +115,50 @@
         PinpadSimulado.RespuestasPinpad.Vencimiento = Numero == "" ? "" : "2812";
         PinpadSimulado.RespuestasPinpad.TarjetaHabiente = Numero == "" ? "" : "JUAN PEREZ";
         PinpadSimulado.RespuestasPinpad.TipoHash = TipoHash;
+    }
+}
+
+/// <summary>
+/// Tramas que recibe un pinpad de respuesta fija, sin el largo y en orden de llegada. El pinpad
+/// agrega desde su hilo y la prueba lee desde el suyo; todo pasa por el mismo candado.
+/// </summary>
+public sealed class TramasRecibidas
+{
+    private readonly List<string> Lista = new List<string>();
+
+    public void Agregar(string Trama)
+    {
+        lock (Lista)
+        {
+            Lista.Add(Trama);
+            Monitor.PulseAll(Lista);
+        }
+    }
+
+    public string[] Todas()
+    {
+        lock (Lista)
+            return Lista.ToArray();
+    }
+
+    /// <summary>
+    /// Espera hasta Milisegundos a que llegue la trama numero Indice (desde 0) y la devuelve.
+    /// Devuelve null si no llega a tiempo, para que la prueba lo afirme en vez de quedar colgada.
+    /// </summary>
+    public string Esperar(int Indice, int Milisegundos = 5000)
+    {
+        DateTime Limite = DateTime.UtcNow.AddMilliseconds(Milisegundos);
+        lock (Lista)
+        {
+            while (Lista.Count <= Indice)
+            {
+                int Resta = (int)(Limite - DateTime.UtcNow).TotalMilliseconds;
+                if (Resta <= 0)
+                    return null;
+                Monitor.Wait(Lista, Resta);
+            }
+            return Lista[Indice];
+        }
     }
 }
 
